Several hand-history import tests build their input by copying a data file and then reading, replacing and rewriting it inline, with long escaped strings. Nothing notices when a replacement finds no text. The test for a covering all-in called for less suffers most: it expects the same net as the unedited session, so it could pass without testing its case. Preparing a changed or combined input should read as one clear step, and a test should fail with the missing text when its data no longer matches. Prepared contents and all existing checks stay as they are.

Three tests here build an input in two moves: they copy a data file, then go back to the copy and change it in place. One appends the summary to the hands, and three run the whole text through `File.WriteAllText(x, File.ReadAllText(x).Replace(...))`. The path appears twice or more in each of those statements, and the part that matters, what is replaced by what, sits at the far end of a long line.

The length is annoying, but the silence is worse. `string.Replace` returns the text unchanged when the old value does not occur. The rewritten copy is then simply the original file, and the test carries on as if its scenario had been set up.

How much that matters depends on what the test asserts afterwards. In the renaming case a missed replacement would still surface, because the log has to have the error status and its details have to contain "Stranger". The failure would point at the import and not at the data, though, which sends the reader the wrong way.

The covering all-in case is the serious one. Its assertion carries a comment saying that the expected 515 is the same as what the session gives without the changes. If neither replacement matched, the import would run on the plain session, succeed, and most likely produce 515. The test would be green while the return of the uncalled 50 was never exercised.

Take a concrete input. Suppose the session file were tidied so that Olaf's seventh action carried the sum 455 where the test looks for 460. Under the present lines the first `Replace` finds nothing, the second still turns Hero's call into an action by Olaf numbered 9, and the import gets a hand that nobody designed. If Hero's sum moved as well, the import gets the untouched session. Under the new lines the first search stops the test right there, and the failure shows the action element with the sum 460 that could not be found.

With the data as the tests assume it, the outcome is the same as now. For the first pair the old element is Olaf's action 7, type 7, sum 460, and the new text is Olaf's action 7, type 3, sum 15, directly followed by Hero's action 8, type 7, sum 495. The second pair turns Hero's action 8, type 3, sum 445 into Olaf's action 9, type 7, sum 445. Those are the same characters that the escaped literals spell out today.

So I want one helper that copies a file, applies a list of old and new passages, and insists that each old passage is present. `CopyEdited` does this with tuples, which keep each pair visibly together at the call. It applies the pairs in order and looks for each one in the text as it stands by then, which matches how the chained `Replace` calls work. That order is safe in the all-in case: the first replacement introduces an action 8 by Hero, but with type 7 and sum 495, so it cannot satisfy the search for type 3 and sum 445.

For the check I use `Assert.Contains` with `StringComparison.Ordinal`. The string overload without a comparison argument follows the current culture, while `Replace` on two strings compares ordinally, and a check that can disagree with the replacement it guards is a poor guard. I prefer this to `Assert.True` with a hand-made message, since the assertion already reports the passage it failed to find.

I considered demanding exactly one occurrence and decided against it. Renaming "Hero" to "Stranger" is meant to hit every mention of the player, and a hand history surely mentions its hero many times. At least one occurrence is the rule that fits all three callers, and every occurrence is still replaced, as today.

Parsing the session with an XML API and changing attributes is the other obvious route. It would read well, but saving the document could alter whitespace or the declaration, and the importer might care about such things. Plain text substitution leaves the rest of the file alone. To get rid of the escaped quotes I build the element in a small `IPokerAction` helper instead, and the test names the two type codes `call` and `allIn`. Those meanings come from the existing comments, which describe a call, an all-in raise and an all-in call for exactly these numbers.

The four "Dealt to Hero" passages become four pairs, one per line. Filtering the lines out of the file would be shorter, but it would remove whole lines where the present code leaves emptied ones behind, and blank lines may mean something to a hand-history parser. I keep the emptied lines. If one of the four hole-card passages went missing from the data, the present test would probably fail on the name comparison with "Kat 77"; now it fails earlier and names the cards.

Joining the hands and the summary has no silent failure, yet it is the same copy-then-touch-up habit. `CopyJoined` takes the name first and the files after it, just as `Zip` does, so the two ways of combining a pair look alike. It copies the first file and appends the rest in order, which for these two files gives the content the test has now. The returned path is the same, so the later check that the file has left the in folder still works on it.

Both new helpers go through `Copy`, so they write only to the copy and never to the shared data files. That matters because other test classes use `PsHands`, `PsSummary` and `IPokerSession` as well, and one of them parses `PsHands` directly. Those fields keep their names and values. The session is copied today without a name, so `CopyEdited` accepts null for it and hands that on; I state this in its summary, because a bare null at the call would otherwise puzzle a reader.

The header comment says that files are copied or zipped, which would no longer cover everything, so it has to mention joining and editing and the rule that an edit must find its text. The thing to pin down is that rule, and it sits inside the helper, so every caller gets it. A separate test for the helper seems excessive. What still has to be checked by a run is that all the passages really occur in the present data: if the all-in test starts failing on its search, it has been passing without its scenario, and the passage needs correcting rather than the check relaxing.

@@ -1,8 +1,9 @@
 /*
  * Imports real hand-history files of several formats through DataImportFacade.HandHistoryFile into
  * a fresh database and checks the tournament each import saves. It also covers the player-app
- * path, which parses without the database filter or with no database at all. Files are copied or
- * zipped into a per-test in folder, and imports move them to ok or err. The data folder is located
+ * path, which parses without the database filter or with no database at all. Files are copied,
+ * joined, edited or zipped into a per-test in folder, and imports move them to ok or err. An edit
+ * must find the text it replaces, or the test fails at once. The data folder is located
  * relative to this source file and shared with the other import test classes. Each database test
  * registers its screen name and a matching description and commits before importing, then reads
  * results through a new context.
@@ -70,6 +71,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the first file under the given name and appends the others to it, in order.
+        /// </summary>
+        private string CopyJoined(string name, params string[] files)
+        {
+            var path = Copy(files[0], name);
+            foreach (var file in files.Skip(1))
+                File.AppendAllText(path, File.ReadAllText(file));
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a file and replaces passages of the copy, one pair after the other. A null name
+        /// keeps the file's own name. Every old passage must be found: otherwise the test would
+        /// go on with an input that lacks the case it is about.
+        /// </summary>
+        private string CopyEdited(string file, string name, params (string Old, string New)[] edits)
+        {
+            var path = Copy(file, name);
+            var text = File.ReadAllText(path);
+            foreach (var (old, replacement) in edits)
+            {
+                // Ordinal, because Replace compares that way too.
+                Assert.Contains(old, text, StringComparison.Ordinal);
+                text = text.Replace(old, replacement);
+            }
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>An action element exactly as the iPoker session file writes it.</summary>
+        private static string IPokerAction(int number, string player, int type, int sum)
+        {
+            return $"<action no=\"{number}\" player=\"{player}\" type=\"{type}\" sum=\"{sum}\" />";
+        }
+
         private string Zip(string name, params string[] files)
         {
             Directory.CreateDirectory(Path.Combine(_dir, "in"));
@@ -100,9 +137,8 @@
             using (var uow = Db.Fresh())
             {
                 Register(uow, "Hero", PokerRoomEnum.PokerStars, CurrencyEnum.USD, 5m, 0.20m);
-                var file = Copy(PsHands, "hands.txt");
-                // Appending the summary puts the hands and the summary into one text file.
-                File.AppendAllText(file, File.ReadAllText(PsSummary));
+                // The hands and the summary go into one text file.
+                var file = CopyJoined("hands.txt", PsHands, PsSummary);
 
                 var log = Import(file);
 
@@ -122,9 +158,8 @@
                 // Exactly one log row is expected for this file name.
                 Assert.Single(new UnitOfWork(new SchoolDBContext()).DataImportLogs.GetAll(), x => x.FileName == "hands.txt");
 
-                var other = Copy(PsHands, "other.txt");
                 // Renaming the hero gives a file whose player has no registered screen name.
-                File.WriteAllText(other, File.ReadAllText(other).Replace("Hero", "Stranger"));
+                var other = CopyEdited(PsHands, "other.txt", ("Hero", "Stranger"));
                 var otherLog = Import(other);
                 // Such a file is refused, its log names the unknown player, and the file goes to
                 // err.
@@ -196,12 +231,23 @@
             {
                 Register(uow, "Hero", PokerRoomEnum.IPoker, CurrencyEnum.USD, 5m, 0.35m);
                 // Olaf limps, Hero (530) shoves 525 in all, Olaf calls all in for 475: 50 go back to Hero before the flop.
-                var file = Copy(IPokerSession);
-                // The original action is replaced by a call, hero's all-in raise and the
+                // The original all-in and call become a call, hero's all-in raise and the
                 // opponent's all-in call for less; the replacement actions keep consecutive
-                // numbers.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<action no=\"7\" player=\"Olaf\" type=\"7\" sum=\"460\" />", "<action no=\"7\" player=\"Olaf\" type=\"3\" sum=\"15\" /><action no=\"8\" player=\"Hero\" type=\"7\" sum=\"495\" />")
-                    .Replace("<action no=\"8\" player=\"Hero\" type=\"3\" sum=\"445\" />", "<action no=\"9\" player=\"Olaf\" type=\"7\" sum=\"445\" />"));
+                // numbers. The unedited session gives the same net, so only the edits
+                // themselves show that this case is tested.
+                const int call = 3;
+                const int allIn = 7;
+                var file = CopyEdited(
+                    IPokerSession,
+                    null,
+                    (
+                        IPokerAction(7, "Olaf", allIn, 460),
+                        IPokerAction(7, "Olaf", call, 15) + IPokerAction(8, "Hero", allIn, 495)
+                    ),
+                    (
+                        IPokerAction(8, "Hero", call, 445),
+                        IPokerAction(9, "Olaf", allIn, 445)
+                    ));
 
                 Assert.Equal(DataImportStatusEnum.Success, Import(file).DataImportStatus);
                 // 525 put in against a 475 call leaves 50 uncalled. The expected 515 is the same
@@ -240,9 +286,14 @@
                 Assert.Equal(20m, summaries.Single().Players["Hero"].Winnings.Amount);
 
                 // A PokerStars text file without a hero takes the player's default screen name.
-                var text = Copy(PsHands, "nohero.txt");
-                // Removing every dealt-to-hero line leaves hands in which no hero can be found.
-                File.WriteAllText(text, File.ReadAllText(text).Replace("Dealt to Hero [Ah Kd]", "").Replace("Dealt to Hero [7c 2d]", "").Replace("Dealt to Hero [As Ac]", "").Replace("Dealt to Hero [9s 8s]", ""));
+                // Emptying every dealt-to-hero line leaves hands in which no hero can be found.
+                var text = CopyEdited(
+                    PsHands,
+                    "nohero.txt",
+                    ("Dealt to Hero [Ah Kd]", ""),
+                    ("Dealt to Hero [7c 2d]", ""),
+                    ("Dealt to Hero [As Ac]", ""),
+                    ("Dealt to Hero [9s 8s]", ""));
                 // The last argument supplies the name to use as hero when the file names none.
                 var textHands = HandHistoryImportStrategy.Create(text, null).ParseHandHistory(out noSummary, ref errors, ref log, ref sb, false, "Kat 77");
                 Assert.All(textHands, x => Assert.Equal("Kat 77", x.Hero.PlayerName));
